The Maths Sprint scorer accepts answers that no real question can produce. A negative time always counts as the fastest answer and earns the top speed bonus. A difficulty value outside the enum silently gets Easy points and Easy time limits. A category value outside the enum is treated like any non-word-problem category. None of these is reported, so a timing or mapping bug in the quiz shows up only as a plausible-looking but wrong score. Such input should be rejected with a clear argument error that leaves the score and streak untouched. Valid answers must score exactly as they do now.

Today `recordCorrect` passes its three arguments straight into the scoring helpers. `basePoints` switches on the difficulty and sends everything that is not Medium or Hard to `default: return 50`. `calculateSpeedBonus` does the same, and its default branch sets the 4 and 8 second limits. It only checks the category for equality with `WordProblems`. The time is compared with `<=` against the fast limit, so a negative value always passes the first test and returns 50.

This means three kinds of impossible input produce a normal-looking result. One is an undefined enum value, which a cast from an int or a bad lookup can create. Another is a negative time, which a clock subtraction done the wrong way round would produce. Worse, `streak` is incremented and possibly copied into `highestStreak` before any of this is looked at. So the bad answer also extends the run. Nothing ever throws, and the score the window shows and stores in the result cannot be traced back to the mistake.

Here is a concrete case under the current lines. A Medium question answered in -3 seconds as the third correct answer in a row gives 75 base. The speed bonus is 50, because -3 is at most 6. The streak bonus is 25, so the total is 150, the same as a genuine 5-second answer. An undefined difficulty such as the value 7, answered in 5 seconds as the first correct answer, gives 50 from the default base. It gets 30 from the default speed limits, because 5 is over 4 but within 8. The streak bonus is 0, so the total is 80. It is reported as if the question had been Easy.

The fix belongs at the entry point, before any state changes. A single private static check, `validateAnswer`, runs first in `recordCorrect`. It verifies the category with `Enum.IsDefined` and then the difficulty the same way. Finally it requires `timeSpentSeconds` to be zero or more. Each failure throws `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message that names the problem and shows the number that was received. For the enums I put the integer form in the message, because an undefined value has no name. That exception type fits, since every case is an argument outside its allowed range. It is also the type callers would expect from the standard library.

One alternative is to put explicit throws in the `default` branches of the two switches. I am not doing that. I would have to assume the enum holds only Easy, Medium and Hard, and any other defined level would start throwing where today it scores as Easy. `Enum.IsDefined` rejects only values the enum really lacks, so every defined member keeps its current points. The default branches stay as they are. They only get a short comment saying that undefined values are now rejected before the switch runs, so a reader does not mistake them for the catch-all they used to be.

Another alternative is to clamp a negative time to zero instead of throwing. That would still hand out the top speed bonus for a measurement that is plainly wrong, and it would hide the bug the check is meant to expose. Throwing is the honest choice. Validating before `streak++` is deliberate. It keeps the class's promise that score and streaks change only through the record methods when an answer is actually applied. A rejected call therefore neither raises nor resets the streak, and `highestStreak` is not touched.

`recordWrong` and `recordSkip` take no arguments, so they need no checks. `applyDelta` already clamps the score into the range 0 to int.MaxValue, and I leave it alone. The comment in `recordWrong` about returning the full penalty at a zero score describes behaviour I am not changing.

The checks need `Enum` and `ArgumentOutOfRangeException`, so the file gains a `using System;` directive. The header comment currently says only that state changes through the record methods and that each method returns its points. I extend it to say that impossible answers are rejected with an exception before anything changes. `recordCorrect` also gets an XML doc comment with an exception element, so the contract shows up in the IDE.

Callers are not affected in any valid case. The window passes the current question's own category and difficulty and a `spent` value. That value is probably derived from elapsed time and is therefore not negative, but that still has to be checked. If `spent` could be negative because of clock handling, the window would now throw where it used to award points, and that would be the bug surfacing as intended. The existing test passes a question's own category and difficulty and 5 seconds, so its result does not change.

Under the new lines, both example inputs above throw `ArgumentOutOfRangeException`. The -3 second answer names `timeSpentSeconds` and reports -3 seconds. The value 7 names `difficulty` and reports value 7. `score`, `streak` and `highestStreak` stay exactly what they were before the call. A Medium answer in 5 seconds on a streak of two still returns 75 + 50 + 25 = 150.

Tests should pin down several things. A negative time throws and leaves score and both streak properties unchanged. A cast-in undefined difficulty and an undefined category each throw with the right parameter name. Zero seconds is accepted and earns the top speed bonus. A run of valid answers interrupted by a rejected call keeps its streak, so the next valid answer still reaches the 3-streak bonus on schedule.

@@ -1,7 +1,10 @@
 /*
  * Keeps a running score and answer streak for one quiz run; they change only through the record
- * methods, and each method returns the points it applied.
+ * methods, and each method returns the points it applied. An answer that could not come from a
+ * real question (an undefined category or difficulty, or a negative time) is rejected with an
+ * ArgumentOutOfRangeException before the score or streak is touched.
  */
+using System;
 using MireLio.Model.Games;
 
 namespace MireLio.Util.Games
@@ -9,6 +12,27 @@
     public class MathsSprintScoringService
     {
         private const int WRONG_PENALTY = 10;
+
+        private static void validateAnswer(MathsSprintCategory category, MathsSprintDifficulty difficulty, int timeSpentSeconds)
+        {
+            // An undefined enum value would otherwise fall through to the default points and time
+            // limits, and a negative time would always land in the fastest speed bonus.
+            if (!Enum.IsDefined(typeof(MathsSprintCategory), category))
+            {
+                throw new ArgumentOutOfRangeException(nameof(category), category,
+                    $"Unknown maths sprint category value {(int)category}.");
+            }
+            if (!Enum.IsDefined(typeof(MathsSprintDifficulty), difficulty))
+            {
+                throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty,
+                    $"Unknown maths sprint difficulty value {(int)difficulty}.");
+            }
+            if (timeSpentSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeSpentSeconds), timeSpentSeconds,
+                    $"Time spent on a question cannot be negative (got {timeSpentSeconds} seconds).");
+            }
+        }
 
         public int score { get; private set; }
         public int streak { get; private set; }
@@ -20,6 +44,7 @@
             {
                 case MathsSprintDifficulty.Medium: return 75;
                 case MathsSprintDifficulty.Hard: return 100;
+                // Easy, or any other defined level; undefined values are rejected before this runs.
                 default: return 50;
             }
         }
@@ -35,6 +60,7 @@
             {
                 case MathsSprintDifficulty.Medium: fastLimit = 6; goodLimit = 12; break;
                 case MathsSprintDifficulty.Hard: fastLimit = 10; goodLimit = 18; break;
+                // Easy, or any other defined level; undefined values are rejected before this runs.
                 default: fastLimit = 4; goodLimit = 8; break;
             }
             if (category == MathsSprintCategory.WordProblems)
@@ -59,8 +85,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Records a correct answer and returns the points it earned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="category"/> or <paramref name="difficulty"/> is not a defined value, or
+        /// <paramref name="timeSpentSeconds"/> is negative. Score and streaks are left unchanged.
+        /// </exception>
         public int recordCorrect(MathsSprintCategory category, MathsSprintDifficulty difficulty, int timeSpentSeconds)
         {
+            // Checked first so a rejected answer neither raises nor breaks the streak.
+            validateAnswer(category, difficulty, timeSpentSeconds);
+
             // The streak is raised before the bonus is computed, so the third correct answer in a
             // row earns the 3-streak bonus: Medium in 5 seconds gives 75 + 50 + 25 = 150.
             streak++;
